The Fields grid for a table marks foreign key columns with a Y under "FKey?", but it never says what they point at. Anyone browsing a table has to go and read its create statement to learn which parent table and column a key refers to, or whether deletes cascade.

Please add a last column to the grid, headed "References", giving the parent table and column plus any on delete or on update action other than no action. Keys that leave out the parent column should show the parent's primary key column. The existing columns and the schema objects read from the grid must stay as they are.

The grid that MakeFieldInfoTable returns has twelve columns, from "Field Name" to "nulls?". For each row the foreign key information is reduced to YN(Convert.ToInt32(dr["fk"]) == 1), so the only thing that survives is whether the column takes part in some key. The parent table, the parent column and the actions are all offered by SQLite's foreign_key_list pragma, and none of them reaches the grid. That is the gap: the flag raises a question that the same grid could answer.

I want one more text column at the end, "References". The end matters, because the row is filled by position through dt.Rows.Add and anything that looks at the existing columns by index keeps finding them where they are. Populate takes column names from its caller, and Helper.MakeSchemaFor passes names such as "Field Name" and "Type", so an additional column does not disturb it. I leave FieldInfo alone: I don't know of a member there meant for this text, and the need is one of display. The comment on Populate should say that the new column is not read, since its list of names otherwise looks like the whole grid.

The text could be assembled inside the main select with a group_concat subquery. I prefer a separate small query keyed by column name. A parent table, an optional column, two optional actions and possibly several keys make a lot of string building for one SQL expression, and plain C# is easier to follow. The price is a second query every time the grid is built, including when it is built only to make a schema object. It is a pragma read on one table, so I accept that. The Command text kept with the table goes on describing the column query only; it already returns raw values rather than the finished grid, so I leave it.

The awkward case is a key declared without a parent column, as in "OrderId integer references Orders". The pragma then reports a null in its to column, and the key means the parent's primary key. I can resolve it in the query by looking in pragma_table_info for the parent column whose pk equals seq + 1, because seq counts from 0 and pk from 1. This also works for a composite key that leaves its parent columns out. If the parent table does not exist, or has no such key column, the lookup gives null and I show the bare table name, which is still true and useful.

A column may belong to more than one foreign key. The pragma then gives several rows with the same from value, so the texts have to be joined instead of the last one winning; "; " keeps them apart. Ordering by id and seq keeps the result stable. For a composite key each column shows its own counterpart. SQLite reports "NO ACTION" when nothing else is declared, and repeating that on most keys would be noise, so I drop it and write the others in lower case after their clause.

Take an Orders table with "CustomerId integer references Customers(Id) on delete cascade". Today its row says Y under "FKey?" and ends with the "nulls?" value, Y here, with no mention of Customers. With the new column the same row ends with "Customers(Id) on delete cascade". For the OrderId example, where the primary key of Orders is Id, today's row again has only the Y, and the new one ends with "Orders(Id)". A column with no foreign key gets an empty string, not a null, in keeping with how an absent default is turned into text through ToString.

Tests should pin down those two rows, a composite key with its parent columns left out, a column in two keys, a key to a missing table, and an ordinary column giving an empty text. One more should check that the first twelve columns keep their names and order. It still has to be checked whether any screen that shows or edits this grid assumes exactly twelve columns; probably none does, but that is the one place where a further column could surprise.

@@ -22,6 +22,7 @@
         /// <summary>
         /// columnNames name the grid columns in this order: name, type, length, dp, pkey, auto,
         /// fkey, index, calc, has default, default, nulls. Flags are "Y" or "N".
+        /// The grid's References column is only for display and is not read here.
         /// </summary>
         public void Populate(DataTable schemaInfo, params string[] columnNames)
         {
@@ -54,7 +55,8 @@
   from pragma_table_xinfo(@p0) c
  order by c.cid";
             DataTable raw = Helper.ParamQuery(connStr, sql, tableName);
-            DataTable dt = Helper.MakeDataTable(tableName, "Field Name|Type|Length|Dp|PKey?|Auto?|FKey?|Index?|Calc?|Def?|Default/Computed|nulls?", "SSIISSSSSSSS");
+            Dictionary<string, string> references = ReadReferences(connStr, tableName);
+            DataTable dt = Helper.MakeDataTable(tableName, "Field Name|Type|Length|Dp|PKey?|Auto?|FKey?|Index?|Calc?|Def?|Default/Computed|nulls?|References", "SSIISSSSSSSSS");
             foreach (DataRow dr in raw.Rows)
             {
                 int length, dp;
@@ -64,7 +66,8 @@
                 long hidden = Convert.ToInt64(dr["hidden"]);
                 dt.Rows.Add(dr["name"], type, length, dp, YN(isPkey), YN(isAuto), YN(Convert.ToInt32(dr["fk"]) == 1),
                     YN(Convert.ToInt32(dr["idx"]) == 1), YN(hidden == 2 || hidden == 3), YN(dr["dflt_value"] != DBNull.Value),
-                    dr["dflt_value"].ToString(), YN(Convert.ToInt32(dr["notnull"]) == 0 && !isPkey));
+                    dr["dflt_value"].ToString(), YN(Convert.ToInt32(dr["notnull"]) == 0 && !isPkey),
+                    references.ContainsKey(dr["name"].ToString()) ? references[dr["name"].ToString()] : "");
             }
             new DataTableExtraInfoManager(dt).Command = sql.Replace("@p0", "'" + Helper.SafeData(tableName) + "'");
             return dt;
@@ -88,6 +91,38 @@
             return declaredType.Substring(0, open).Trim();
         }
 
+        /// <summary>
+        /// What each foreign key column points at, by column name, such as
+        /// "Customers(Id) on delete cascade". A column in several keys has them separated by "; ".
+        /// </summary>
+        static Dictionary<string, string> ReadReferences(string connStr, string tableName)
+        {
+            // "to" is null when the key names only the parent table; it then means the parent's
+            // primary key, whose columns pk numbers from 1 while seq starts at 0.
+            string sql = @"
+select f.[from] as child, f.[table] as parent, f.on_delete as on_delete, f.on_update as on_update,
+       coalesce(f.[to], (select p.name from pragma_table_info(f.[table]) p where p.pk = f.seq + 1)) as target
+  from pragma_foreign_key_list(@p0) f
+ order by f.id, f.seq";
+            Dictionary<string, string> references = new Dictionary<string, string>();
+            foreach (DataRow dr in Helper.ParamQuery(connStr, sql, tableName).Rows)
+            {
+                string child = dr["child"].ToString();
+                string text = dr["parent"].ToString();
+                if (dr["target"] != DBNull.Value)
+                    text += "(" + dr["target"].ToString() + ")";
+                text += ActionText("on delete", dr["on_delete"].ToString());
+                text += ActionText("on update", dr["on_update"].ToString());
+                references[child] = references.ContainsKey(child) ? references[child] + "; " + text : text;
+            }
+            return references;
+        }
+
+        static string ActionText(string clause, string action)
+        {
+            return action == "NO ACTION" ? "" : " " + clause + " " + action.ToLowerInvariant();
+        }
+
         static string YN(bool flag)
         {
             return flag ? "Y" : "N";
